The award bubble on the daily-task entry shows only the first six awards. When there are more, the rest are dropped and nothing tells the player they exist, so the bubble understates what the daily tasks give.

Let the bubble work through all the awards: still at most six icons at once, moving to the next group about every three seconds and returning to the first after the last. It should hold still while the daily-task window is open. Refreshing the bubble starts again from the first group. With six awards or fewer it should look as it does today.

ResetItemBubble reads CSDayTask.ms_lstAward, caps the count at six and fills that many slots. With seven or more awards, everything from index 6 on is ignored. No icon, marker or later pass ever brings those awards up, so a player looking at the bubble has no way to know that the list goes on.

The cap itself is deliberate: the comment beside the constant says the design allows at most six to be shown. I read that as a limit on how many icons are visible at one moment, which also matches _goBubbleItem, whose comment asks for at least six entries. So I do not want a seventh slot or smaller icons. Showing the list in groups of six respects the limit and the existing layout, and needs nothing new in the scene.

The alternative the code suggests is a "more" marker or a counter next to the icons. That would need another object wired up in the prefab, and it would still not say which awards are hidden. Turning pages uses only the slots and the icon creation that are already here.

For timing I choose Update over a coroutine. The main-line menu can be hidden and restored, and if that deactivates this object, which I have not confirmed, a coroutine would stop and would have to be started again by someone. An accumulated time in Update simply pauses with the object and carries on afterwards. Three seconds is my choice of interval; it sits in a named constant, so it is easy to tune. Since it adds up Time.deltaTime, a time scale of zero also holds the page, which seems acceptable for a decoration.

The awards need a copy. Today the shared list is read once, inside the reset, and never looked at again. With pages, the same awards are read seconds later, and by then the static list may have been cleared or refilled. If I read it live, a page could start past the end or mix old and new awards. So the reset copies the names into m_lstBubbleAward, and every page comes from that copy until the next reset.

The slot counter is the next thing to give way. ItemBubble takes its slot from m_uItemCount, and its comment warns that calls must follow award order after DestroyItemBubble. That was tolerable while slot and award index were the same number. On the second page they differ by six, so I prefer to pass the slot explicitly. The field then has no reader, and it goes from its declaration, from Awake, from ItemBubble and from DestroyItemBubble, together with the comments that explain it.

Take nine awards, a0 to a8. Under the present lines uCount is 6, slots 0 to 5 receive a0 to a5, and a6, a7 and a8 never appear. Under the new lines the reset shows exactly the same first six. The page count is (9 + 5) / 6, which is 2, so after three seconds page 1 begins at index 6: slots 0 to 2 receive a6, a7 and a8, and slots 3 to 5 stay hidden. Three seconds later (1 + 1) % 2 gives page 0 again.

With two awards the page count is (2 + 5) / 6, which is 1. Update returns at its first check, and the bubble shows slots 0 and 1 for good, as it does now. Six awards also give 1, and seven give 2, with a single icon on the second page. An empty list gives 0, so Update does nothing there either, and the bubble object is switched off after the old icons are destroyed, just as before.

Each page goes through the same steps the reset uses today: destroy the earlier icons, hide all six slots, then show and fill the ones that are needed. I keep the hide-all pass rather than merging it with the fill loop, because a slot may carry something that reacts to being enabled, and the first page should behave as it does now. Destroy takes effect at the end of the frame's update and before rendering, so old and new icons should not be drawn on top of each other.

While the daily-task window is open, the bubble should not turn. The main-line menu is probably hidden behind the window, so rebuilding icons there is work for nobody, and a player who closes the window would find the bubble on some other page. Checking m_goTaskWnd before adding to the timer freezes both the page and the time already spent on it. Unity's null comparison treats a destroyed window as null, so turning resumes by itself once the window is gone.

A reset always goes back to the first page. The user data code and the daily-task code both call ResetItemBubble, and after such a call they get the first six awards today, so that has to stay. The cost is that resets arriving more often than every three seconds would keep the later pages from being seen. I expect resets to follow changes to the data rather than to run on a timer, but the call frequency still has to be checked.

The timer is set back to zero at the start of showing a page, before any icon is built. If building an icon throws, for instance because an award name has no entry, the failure comes back at most once per interval and not on every frame. It also means that a reset gives the first page its full three seconds, however long the previous page had been up.

The public surface stays as it is: ResetItemBubble keeps its name, has no parameters and returns nothing, so its callers need no change. ItemBubble is private, so its extra parameter concerns only this class. The header comment speaks of a bubble of up to six icons, which would now be misleading about what happens to the rest, so it has to describe the turning as well.

A test should pin down the page arithmetic at 0, 6, 7, 9 and 12 awards, where the counts are 0, 1, 2, 2 and 2, and the slots visible on a short last page. It should also check that clearing CSDayTask.ms_lstAward after a reset leaves the turning intact, that an open window holds the page, and that a reset on page 1 returns to the first six awards.

@@ -1,6 +1,7 @@
 /*
- * Drives the daily-task entry on the main-line screen. It shows a tip marker, a bubble of up to
- * six award icons from CSDayTask.ms_lstAward, and opens the daily-task window on click. Only one
+ * Drives the daily-task entry on the main-line screen. It shows a tip marker and a bubble of award
+ * icons from CSDayTask.ms_lstAward, at most six at a time; with more awards the bubble turns from
+ * page to page on a timer. It also opens the daily-task window on click. Only one
  * window is kept, in m_goTaskWnd; DestroyDayTask closes it and can restore the main-line menu. The
  * instance registers a guide handler when it wakes and removes it when destroyed.
  */
@@ -28,7 +29,16 @@
 
     Transform m_transform = null;
 
-    int m_uItemCount = 0;                                      //Item数量
+    //需求设计: 最多只显示6个
+    const int c_uMaxBubbleItemCount = 6;
+
+    const float c_fBubblePageInterval = 3f;                     //气泡翻页间隔(秒)
+
+    List<string> m_lstBubbleAward = new List<string>();         //气泡奖励列表(重置时复制)
+
+    int m_uBubblePage = 0;                                      //当前气泡页
+
+    float m_fBubblePageTime = 0f;                               //当前页已显示时间
 
 
     public static SCR_DayTask f_instance
@@ -38,8 +48,6 @@
 
     void Awake()
     {
-        m_uItemCount = 0;
-
         ms_instance = this;
         
         m_transform = transform;
@@ -57,6 +65,32 @@
         ResetItemBubble();
     }
 
+    void Update()
+    {
+        int uPageCount = GetBubblePageCount();
+
+        // All awards fit on one page, or there are none: nothing to turn.
+        if (uPageCount <= 1)
+        {
+            return;
+        }
+
+        // The page and its elapsed time are held while the daily-task window is open.
+        if (m_goTaskWnd != null)
+        {
+            return;
+        }
+
+        m_fBubblePageTime += Time.deltaTime;
+        if (m_fBubblePageTime < c_fBubblePageInterval)
+        {
+            return;
+        }
+
+        // After the last page comes the first one again.
+        ShowBubblePage((m_uBubblePage + 1) % uPageCount);
+    }
+
     void DoGuide(string sGuideName)
     {
         GameLogic.Framework.I_Unity2Dll.ShowCommunicationWnd(sGuideName);
@@ -115,52 +149,69 @@
     /// </summary>
     public void ResetItemBubble()
     {
-        // Destroying the earlier icons also resets m_uItemCount to 0, so icon slots line up with
-        // award indexes.
+        // Later pages are built seconds after this call, so they use a copy: the shared list may
+        // have changed by then.
+        m_lstBubbleAward.Clear();
+        m_lstBubbleAward.AddRange(CSDayTask.ms_lstAward);
+
+        if (m_lstBubbleAward.Count == 0)
+        {
+            DestroyItemBubble();
+            _goBubble.SetActive(false);
+            return;
+        }
+
+        _goBubble.SetActive(true);
+
+        ShowBubblePage(0);
+    }
+
+    /// <summary>
+    /// 返回气泡总页数
+    /// </summary>
+    int GetBubblePageCount()
+    {
+        return (m_lstBubbleAward.Count + c_uMaxBubbleItemCount - 1) / c_uMaxBubbleItemCount;
+    }
+
+    /// <summary>
+    /// 显示指定页的奖励图标
+    /// </summary>
+    void ShowBubblePage(int uPage)
+    {
         DestroyItemBubble();
 
-        List<string> lstAward = CSDayTask.ms_lstAward;
-        if (lstAward.Count == 0)
-        {
-            _goBubble.SetActive(false);
-            return;
-        }
-
-        _goBubble.SetActive(true);
-
-        //需求设计: 最多只显示6个
-        const int c_uMaxBubbleItemCount = 6;
-        // _goBubbleItem needs at least six entries. With 9 awards, all six slots are hidden, then
-        // slots 0 to 5 are shown and filled; with 2 awards, only slots 0 and 1 are.
-        for (int iIndex = 0; iIndex < c_uMaxBubbleItemCount; ++iIndex)
-        {
-            _goBubbleItem[iIndex].SetActive(false);
-        }
-
-        int uCount = lstAward.Count > c_uMaxBubbleItemCount ? c_uMaxBubbleItemCount : lstAward.Count;
-
-        for (int iIndex = 0; iIndex < uCount; ++iIndex)
-        {
-            _goBubbleItem[iIndex].SetActive(true);
-            ItemBubble(lstAward[iIndex]);
-        }
-    }
-
-    void ItemBubble(string sItemName)
+        m_uBubblePage = uPage;
+        m_fBubblePageTime = 0f;
+
+        // _goBubbleItem needs at least six entries. With 9 awards, page 0 fills slots 0 to 5 and
+        // page 1 fills slots 0 to 2, leaving the others hidden.
+        for (int iSlot = 0; iSlot < c_uMaxBubbleItemCount; ++iSlot)
+        {
+            _goBubbleItem[iSlot].SetActive(false);
+        }
+
+        int uFirst = uPage * c_uMaxBubbleItemCount;
+        int uCount = Mathf.Min(m_lstBubbleAward.Count - uFirst, c_uMaxBubbleItemCount);
+
+        for (int iSlot = 0; iSlot < uCount; ++iSlot)
+        {
+            _goBubbleItem[iSlot].SetActive(true);
+            ItemBubble(iSlot, m_lstBubbleAward[uFirst + iSlot]);
+        }
+    }
+
+    void ItemBubble(int iSlot, string sItemName)
     {
         float fItemScale = CSBaseScaleValueCfg.GetData("任务气泡").f_fItemScale;
 
-        // The slot comes from m_uItemCount rather than a parameter, so calls must follow award
-        // order after DestroyItemBubble.
-        Transform trans = _goBubbleItem[m_uItemCount].transform;
+        Transform trans = _goBubbleItem[iSlot].transform;
 
         GameObject goItem = CSCommonBaseItem.f_instance.CreateCommonBaseItem(trans, fItemScale);
 
         CSCommonBaseItem.f_instance.InitCommonBaseItem(goItem, sItemName, false, true, 0f, 1f, 2);
 
         m_lstBubble.Add(goItem);
-
-        m_uItemCount++;
     }
 
     void DestroyItemBubble()
@@ -171,8 +222,6 @@
             Destroy(m_lstBubble[iIndex]);
         }
         m_lstBubble.Clear();
-
-        m_uItemCount = 0;
     }
 
     void OnDestroy()
